Goods reward icons in the SNS invite reward list are always forced to the configured icon width and height. Art whose proportions differ from that box comes out squashed or stretched, and small art is blown up to fill it. We want whoever sets up the row in the inspector to be able to choose that the icon keeps its proportions inside the configured size, with a further choice that never enlarges it beyond its natural size. Rows already set up must keep today's look until someone picks otherwise, and item rewards stay as they are.

For a goods reward, the row takes `_iconSize` and writes its x to the sprite's width and its y to the sprite's height, each truncated to an int. The two assignments are independent and neither looks at the art. The comment above them says this size is the one left on the sprite whichever goods sprite was chosen, and that is exactly the difficulty: one box is imposed on every picture.

That works only while every goods sprite has the same proportions as the box. Suppose `_iconSize` is 60 by 60 and the chosen sprite is naturally 80 by 40. The present lines give 60 by 60, so a wide picture becomes square. A 40 by 30 sprite also becomes 60 by 60, both distorted and enlarged. Tuning `_iconSize` cannot cure this, because a value that suits one reward type is wrong for another with a different shape.

What I want is for `_iconSize` to be readable as a bounding box. I add a serialized `_iconFit` next to it, with three values. `Stretch` is what happens now. `Fit` scales the art by the smaller of the two box-to-art ratios, so that it touches the box on at least one side and never spills over the other. `FitNoEnlarge` does the same but caps the scale at 1, for art that would blur when blown up. With the 80 by 40 sprite the ratios are 0.75 and 1.5, so both fitting modes give 60 by 30. With the 40 by 30 sprite they are 1.5 and 2, so `Fit` gives 60 by 45 and `FitNoEnlarge` leaves it at 40 by 30.

I prefer one enum to a pair of booleans, because "do not enlarge" means nothing while stretching, and two checkboxes would allow that combination. A separate size per reward type would also avoid the distortion, but it would need retuning whenever the art changes, whereas the proportions can be taken from the sprite itself.

Compatibility rests on the default. `Stretch` is the first enum member, with value 0, and the field is initialised to it, so a row saved without this field should load as `Stretch`. In that mode the new method skips the fitting block altogether and assigns the same two truncated numbers in the same order. `Init` keeps its signature, and the item branch has no use for either setting, so nothing that calls into this row has to change.

To learn the natural size I call `MakePixelPerfect` on the sprite and then read its width and height. It has to happen after the goods sprite has been chosen, which is where the size is already being set, so the new method takes over that spot. It also has to happen on every call: if a row is filled a second time, the sprite still carries the fitted size from before, and measuring that would give a wrong ratio. `MakePixelPerfect` probably also snaps the widget's position to whole pixels, which is one more reason to keep it out of the `Stretch` path.

There is one limit to check in the prefab. `MakePixelPerfect` probably restores the natural size only for a plain sprite; a sliced or tiled one may keep whatever size it has. Goods icons are most likely plain sprites, but the fitting modes should be tried on the real row before anyone relies on them.

On the arithmetic, the box sides are truncated first, as now, so the icon is measured against the same whole-pixel box in every mode. The scaled sides are rounded, not truncated, so that a float result a hair under 60 does not turn into 59. Since neither scaled side exceeds its box side beyond float error, rounding does not push the icon outside. I only compute a ratio when both art sides are positive; otherwise the box size is used as it stands. If `_iconSize` is left at zero, the scale is zero and the fitting modes ask for zero by zero, the same as stretching does.

A test should fill a goods row in each mode with art wider than the box, art taller than it and art smaller than it, and compare the resulting width and height with the figures above. It should also fill the same row twice with differently shaped goods, to pin down that the second size does not depend on the first. Finally, a row with the option untouched must still end up at exactly the truncated `_iconSize`.

@@ -2,14 +2,25 @@
  * Fills one row of the SNS invite reward list with its count caption, reward icon, reward
  * description and a completed marker. Item rewards use the item icon widget and take the item's
  * name from the data tables. Gold, ruby, action point and friendship point rewards use a goods
- * sprite resized to _iconSize, plus a name string picked by type. Both branches then format the
- * description with the reward amount.
+ * sprite sized from _iconSize in the way _iconFit selects, plus a name string picked by type.
+ * Both branches then format the description with the reward amount.
  */
 using UnityEngine;
 using masquerade_netmodule;
 
 public class UIFriendSNSInviteRewardSimpleInfo : UIScrollListBase
 {
+	/// <summary>
+	/// How the goods sprite is sized against _iconSize. Stretch stays first so that it is the
+	/// value of rows saved without a choice.
+	/// </summary>
+	public enum GoodsIconFit
+	{
+		Stretch,		// exactly _iconSize, proportions ignored
+		Fit,			// largest size inside _iconSize that keeps the proportions
+		FitNoEnlarge,	// as Fit, but never above the natural size
+	}
+
 	[SerializeField] private UILabel	_lblInviteRewardCount;
 	[SerializeField] private UIGameItemIconInfo _iconInviteRewardItem;
 	[SerializeField] private UISprite	_sprInviteRewardIcon;
@@ -17,11 +28,13 @@
     [SerializeField]
     private GameObject _goInviteRewardComplete;
     /// <summary>
-    /// Applied as the goods sprite's width and height, truncated to whole pixels; the item branch
-    /// does not use it.
+    /// Box for the goods sprite, truncated to whole pixels; _iconFit decides how the sprite fills
+    /// it. The item branch does not use it.
     /// </summary>
     [SerializeField]
     private Vector2 _iconSize = Vector2.zero;	// 골드, 루비, 프포 이미지 크기
+    [SerializeField]
+    private GoodsIconFit _iconFit = GoodsIconFit.Stretch;
     //-----------------------------------------------------------------------------
     void OnDestroy()
     {
@@ -66,10 +79,9 @@
 			{
 				strPostion = Singleton<DataMgr>.Inst.GetStringNameData(102253);
 			}
-            // Set after SetGoodsIcon, so this size is the one left on the sprite whichever goods
-            // sprite was chosen.
-            _sprInviteRewardIcon.width = (int)_iconSize.x;
-            _sprInviteRewardIcon.height = (int)_iconSize.y;
+            // Called after SetGoodsIcon, so the goods sprite chosen there is the one measured and
+            // this size is the one left on it.
+            ApplyGoodsIconSize();
 			// The reward's own format string gets the type name as argument 0 and the amount as
 			// argument 1.
 			_lblInviteRewardContent.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(friendSNSInviteData.Reward_StringIndex),
@@ -78,4 +90,28 @@
         // Shown when isTakeReward is true, in both reward branches.
         _goInviteRewardComplete.SetActive(isTakeReward);
     }
+
+    //-----------------------------------------------------------------------------
+    private void ApplyGoodsIconSize()
+    {
+        int width = (int)_iconSize.x;
+        int height = (int)_iconSize.y;
+        if(_iconFit != GoodsIconFit.Stretch)
+        {
+            // Back to the natural size first; a reused row still has its last fitted size.
+            _sprInviteRewardIcon.MakePixelPerfect();
+            int artWidth = _sprInviteRewardIcon.width;
+            int artHeight = _sprInviteRewardIcon.height;
+            if(artWidth > 0 && artHeight > 0)
+            {
+                float scale = Mathf.Min((float)width / artWidth, (float)height / artHeight);
+                if(_iconFit == GoodsIconFit.FitNoEnlarge)
+                    scale = Mathf.Min(scale, 1f);
+                width = Mathf.RoundToInt(artWidth * scale);
+                height = Mathf.RoundToInt(artHeight * scale);
+            }
+        }
+        _sprInviteRewardIcon.width = width;
+        _sprInviteRewardIcon.height = height;
+    }
 }
